Digitizing a long scanned document can take a while, and whoever starts it hears nothing until the finished document comes back or an exception does. Callers should be able, if they wish, to receive page progress from DocumentDigitizer while it runs: how many pages are done, and how many there are in all once that is known. Only successfully finished pages count, the number must never go backwards, and a successful run must end on a report where both figures agree. Callers that do not ask for progress must keep compiling and see no change.

DigitizeAsync gives its caller exactly one signal. It fills the first slots, waits on _tasksCompletion, waits on the tasks of every page in _pageTasks, and then passes the pages to TokenizeAsync. Between the call and the returned document there is no count, event or callback. For a document with many OCR pages that silence probably covers most of the run.

Callers cannot easily fill the gap themselves. They construct the digitizer, call ProcessNextPage as pages finish, and await DigitizeAsync. Counting the ProcessNextPage calls looks tempting, but the header says pages that are already finished or need no OCR free their slot at once, so the outside caller never makes a call for those. A mixed PDF would appear to have fewer pages than it does. The digitizer is the only place that sees every page, so the count belongs here.

The platform's own IProgress is the natural shape for this. A plain event would need a subscription step between construction and DigitizeAsync, and it would leave the marshalling to a UI thread to each subscriber. With IProgress, a caller that wants marshalling hands in Progress<T>. The value reported is a small immutable DigitizationProgress with CompletedPages and a nullable TotalPages.

TotalPages has to be nullable because pages are pulled lazily. The digitizer does not know how many pages exist until the enumerator runs dry and the completion source is set. Walking the enumerator up front would produce a total at once, but it would also defeat the throttling this class exists for. The number pulled so far would be a misleading substitute, since it grows while the user watches. An empty value says honestly that the total is still open.

Once _tasksCompletion is complete, _pageTasks.Count is the total, so I do not need a second field that could drift from it. The read needs no _locker, because no page is added after that moment. ReportProgress checks the completion task first and only then reads the count, and that order is what makes the read safe.

Each page is tracked where it is added to _pageTasks in ProcessInternal, which catches OCR pages and immediate pages alike. That code runs with _locker held, so invoking the caller's handler there would be a mistake. A synchronous handler that called ProcessNextPage would re-enter on the same thread and move the enumerator between the Add and the later reads of Current. A continuation on TaskScheduler.Default, without ExecuteSynchronously, keeps the handler off that stack even when the page task is already finished.

Reports from several pages can race. If the count were raised atomically and the report sent afterwards, one thread could be overtaken and the caller would see 3 and then 2. So the increment and the Report call share one lock. It is a separate _progressLocker and not _locker, because a handler may legitimately call ProcessNextPage, and then the order is _progressLocker followed by _locker. The reverse order must never occur.

That rule shapes how the total is announced. The code after the await on _tasksCompletion.Task can run inline on the thread that completes the source, and that thread may still hold _locker. Reporting directly from there would take the two locks in the wrong order and could deadlock against a handler calling ProcessNextPage. ReportTotal therefore queues the report with Task.Run and only records the resulting task under _locker.

The separate total report also settles the ending. If every page has reported before the total is known, those reports all carry an empty TotalPages, and without another one the caller would never see matching figures. If a page reports later, its own report already carries the total. Either way the last report of a successful run has both numbers equal. An empty document gives a single report of 0 of 0.

Take three pages that all need OCR, with a parallelism of 2. Today the caller sees nothing until the document arrives. With a progress object, page 1 finishing gives 1 with no total. Page 2 finishing gives 2, with or without a total depending on whether the enumerator has been found empty by then. The total report carries 3 as TotalPages, and the last report is 3 of 3. For three pages that finish at once, a first report of 0 of 3 is possible, because the queued reports may run in any order, yet the sequence still climbs to 3 of 3.

Waiting for the page tasks alone does not guarantee that the continuations have run, so DigitizeAsync also awaits _progressReports before it calls TokenizeAsync. The final report is thus sent before post-processing starts. It does mean that 3 of 3 describes pages and not the finished document, and the documentation on the type says so. With no progress object the list stays empty and that extra await completes immediately.

Failures need a decision. A faulted or cancelled page is not done, so its continuation checks for RanToCompletion and sends nothing. The await on the page tasks still throws before the reports are awaited, so the page's own exception is the one that surfaces, exactly as now; reports still queued at that point may go out a little later. If the handler itself throws, the exception comes out of DigitizeAsync once the pages are in, which is better than losing it in an unobserved task.

For the constructor I add an overload and let the existing five-parameter one pass null to it. An optional sixth parameter would also compile for the current call sites, but the digitizer is used from several projects, and an overload keeps the existing signature itself intact for anything already built against it. TrackProgress and ReportTotal both return at once when _progress is null, so those callers get no additional tasks.

Tests should use a synchronous IProgress that records values, because Progress<T> posts and would blur the order. They should pin down that counts never decrease, that the last report of a successful run has equal figures for both pending and already finished pages, and that a total once seen stays the same. One test should have a faulted page and assert that it is never counted and that its exception still reaches the caller. Another should call ProcessNextPage from inside the handler and finish without hanging.

@@ -5,7 +5,8 @@
  * Pages that are already finished or need no OCR free their slot at once. Each ProcessNextPage
  * call frees one slot and pulls more. When the enumerator runs dry, the completion source is set,
  * and DigitizeAsync awaits every page and hands them to the tokenizer for post-processing and DOM
- * building.
+ * building. A caller that passes a progress object is told each time a page finishes, and once more
+ * when the number of pages becomes known.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,35 @@
 
 namespace UiPath.TorvaVio.Digitization
 {
+    /// <summary>
+    /// Snapshot of how far a digitization has come, counted in pages. It does not cover the
+    /// post-processing that follows the last page.
+    /// </summary>
+    internal sealed class DigitizationProgress
+    {
+        public DigitizationProgress(int completedPages, int? totalPages)
+        {
+            CompletedPages = completedPages;
+            TotalPages = totalPages;
+        }
+
+        /// <summary>
+        /// Pages tokenized successfully so far, whether or not they needed OCR.
+        /// </summary>
+        public int CompletedPages { get; }
+
+        /// <summary>
+        /// Number of pages in the content, or null while pages are still being pulled and the
+        /// total is not known.
+        /// </summary>
+        public int? TotalPages { get; }
+    }
+
     internal partial class DocumentDigitizer : IDisposable
     {
         /// <summary>
-        /// Guards _runningTasksCounter, _pageTasks and the enumerator, which both ProcessNextPage
-        /// and DigitizeAsync touch.
+        /// Guards _runningTasksCounter, _pageTasks, _progressReports and the enumerator, which both
+        /// ProcessNextPage and DigitizeAsync touch.
         /// </summary>
         private readonly object _locker = new object();
         private readonly IOcrEngine _engine;
@@ -60,7 +85,38 @@
         private int _runningTasksCounter;
         private bool _isDisposed;
 
+        /// <summary>
+        /// Guards _completedPages and keeps reports in order. A progress handler may call
+        /// ProcessNextPage, so this lock must never be taken while _locker is held.
+        /// </summary>
+        private readonly object _progressLocker = new object();
+        /// <summary>
+        /// Null when the caller did not ask for progress.
+        /// </summary>
+        private readonly IProgress<DigitizationProgress> _progress;
+        /// <summary>
+        /// Queued progress reports; stays empty when there is no progress object.
+        /// </summary>
+        private readonly List<Task> _progressReports;
+        private int _completedPages;
+
         public DocumentDigitizer(Content content, IOcrEngine engine, int degreeOfParallelism, bool forceApplyOcr, CancellationToken token)
+            : this(content, engine, degreeOfParallelism, forceApplyOcr, token, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a digitizer that reports page progress. Reports are sent one at a time from
+        /// thread pool threads. An exception thrown by the progress object surfaces from
+        /// DigitizeAsync.
+        /// </summary>
+        public DocumentDigitizer(
+            Content content,
+            IOcrEngine engine,
+            int degreeOfParallelism,
+            bool forceApplyOcr,
+            CancellationToken token,
+            IProgress<DigitizationProgress> progress)
         {
             Check.NotNull(content, nameof(content));
             Check.NotNull(engine, nameof(engine));
@@ -70,8 +126,10 @@
             _degreeOfParallelism = degreeOfParallelism;
             _forceApplyOcr = forceApplyOcr;
             _cancellationToken = token;
+            _progress = progress;
 
             _pageTasks = new List<PageTask<TokenPage>>();
+            _progressReports = new List<Task>();
             _tasksCompletion = new TaskCompletionSource<object>();
             _contentTokenizer = CreateContentTokenizer();
             // GetTokenPages projects lazily, so no page task is wrapped until MoveNext reaches it.
@@ -112,10 +170,15 @@
             ProcessInternal();
             _cancellationToken.ThrowIfCancellationRequested();
             await _tasksCompletion.Task.ConfigureAwait(false);
+            ReportTotal();
 
             // All page tasks are known once the completion source is set; their results keep
             // enumeration order.
             var pages = await Task.WhenAll(_pageTasks.Select(pt => pt.Task)).ConfigureAwait(false);
+
+            // A page can finish before its report has been sent, so the reports are awaited too;
+            // the last one goes out before post-processing starts.
+            await Task.WhenAll(_progressReports).ConfigureAwait(false);
             return await _contentTokenizer
                 .TokenizeAsync(pages.ToImmutableArray(), _content, _cancellationToken)
                 .ConfigureAwait(false);
@@ -157,6 +220,7 @@
                     {
                         _runningTasksCounter++;
                         _pageTasks.Add(_pageTasksEnumerator.Current);
+                        TrackProgress(_pageTasksEnumerator.Current);
 
                         // The nested ProcessNextPage runs under the same lock, which is reentrant
                         // on one thread, and releases the slot just taken, so only pending OCR
@@ -178,6 +242,63 @@
             }
         }
 
+        /// <summary>
+        /// Queues a report for when the page finishes; called with _locker held.
+        /// </summary>
+        private void TrackProgress(PageTask<TokenPage> pageTask)
+        {
+            if (_progress == null)
+            {
+                return;
+            }
+
+            // The continuation never runs inline, so the caller's handler is not invoked under
+            // _locker even if the page is already finished.
+            _progressReports.Add(pageTask.Task.ContinueWith(
+                finished =>
+                {
+                    // Failed and cancelled pages are not counted; DigitizeAsync surfaces them.
+                    if (finished.Status == TaskStatus.RanToCompletion)
+                    {
+                        ReportProgress(1);
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default));
+        }
+
+        /// <summary>
+        /// Queues a report that carries the total, in case every page has reported without it.
+        /// </summary>
+        private void ReportTotal()
+        {
+            if (_progress == null)
+            {
+                return;
+            }
+
+            // DigitizeAsync may resume on a thread that still holds _locker, so the report itself
+            // has to run elsewhere.
+            lock (_locker)
+            {
+                _progressReports.Add(Task.Run(() => ReportProgress(0)));
+            }
+        }
+
+        private void ReportProgress(int finishedPages)
+        {
+            // Counting and reporting under one lock keeps the reported count from going backwards.
+            lock (_progressLocker)
+            {
+                _completedPages += finishedPages;
+
+                // No page is added after the completion source is set, so the count is final then.
+                var totalPages = _tasksCompletion.Task.IsCompleted ? _pageTasks.Count : (int?)null;
+                _progress.Report(new DigitizationProgress(_completedPages, totalPages));
+            }
+        }
+
         public void Dispose()
         {
             // A second Dispose is a no-op, so the enumerator is disposed at most once.
